Let `bitmap2bitmap` convert just a rectangle of a `System.Drawing` bitmap. Today it always converts the whole image, so a caller who needs one tile or symbol from a large sheet pays for cloning, copying and uploading every pixel. Callers should be able to pass a source rectangle after the bitmap and get a Direct2D bitmap of exactly that size. A rectangle that is empty or reaches outside the bitmap should be refused with an `ArgumentOutOfRangeException`. Existing two-argument calls must keep giving the full picture, and premultiplied bitmaps whose rows carry padding should convert too, instead of failing.

The conversion has no notion of a part of an image. The clone is made from a rectangle of `_bmp.Width` by `_bmp.Height`, `LockBits` covers all of `lbmp`, and the Direct2D bitmap is created at the full size of `_bmp`. Anyone who wants a small piece has to convert everything, or cut out a `System.Drawing` bitmap first and convert that, which adds one more copy to manage.

The cost is easy to work out. For a 4000x3000 bitmap in 24bpp RGB, the clone to premultiplied ARGB holds 48,000,000 bytes, the managed array holds as many again, and the same amount goes to the render target. If only a 20x8 symbol is needed, 640 bytes at each stage are enough. So the region has to take effect at the very first step, the clone, and not merely at the upload.

The form I want is a three-argument `bitmap2bitmap` that does the work, with the two-argument one passing on the full rectangle of the bitmap. That keeps a single conversion path, and code that calls the method with two arguments compiles as before. I could use an optional nullable rectangle instead, but then the body would need to resolve a missing value, and the existing signature would change for no gain.

The two branches of the format check need different lock rectangles. When the bitmap is already `Format32bppPArgb`, `lbmp` is the caller's own bitmap, so the rectangle to lock is the requested one, offset included. In the other branch the clone contains only the requested pixels, so its own origin is 0,0 and the lock rectangle must start there. Using the requested offset on the clone would shift the read or run off its edge. A local set in each branch keeps this distinction next to its reason.

The real trap is the stride. `Marshal.Copy` currently moves `lbmp.Height * bmpData.Stride` bytes in one go, which is right only while the stride equals four times the width. When part of a bitmap is locked in place, `Scan0` points at the first pixel of the region, but the stride is still that of the whole bitmap. Take a 100x50 premultiplied bitmap and the region at 10,5 sized 20x8. The array needs 640 bytes, yet the stride is 400, so a single block copy of eight rows would ask for 3200 bytes and be rejected.

Copying one row at a time solves that. Each row is 80 bytes in the example; row 1 is read 400 bytes after `Scan0` and lands at offset 80 in the array. The array therefore ends up tightly packed, and the pitch given to `CopyFromMemory` is the same 80 bytes. I prefer this to copying whole strides and passing the stride as the pitch, because that would drag along all the unwanted pixels between rows, and the last row of a region could read past the end of the bitmap's memory.

For whole bitmaps the outcome is the same as now in the ordinary case. A 100x50 premultiplied bitmap with a stride of 400 gives a 20000-byte array today through one copy of 20000 bytes; with rows it is fifty copies of 400 bytes into the same positions. One case does change: a premultiplied bitmap built over memory with padded rows, say a stride of 416, makes the present code copy 20800 bytes into 20000, which `Marshal.Copy` refuses. Row by row, that bitmap converts correctly. A negative stride, from a bottom-up buffer, works for the same reason, since the row offset simply goes backwards from `Scan0`.

Bad regions need a clear answer. Left alone, an out-of-range rectangle would fail differently depending on the pixel format, because `Clone` and `LockBits` report it in their own ways. I check up front that width and height are at least one and that the region lies inside the bitmap, and throw `ArgumentOutOfRangeException` otherwise. Clipping silently would be worse: the caller would get a bitmap of another size than requested and would probably stretch it when drawing. I compare the width with `_bmp.Width - _source.X` and not the sum of offset and width, so huge values cannot overflow into looking valid.

The comments have to follow. The description at the top speaks of the bitmap as a whole, the byte-count example should tell what a region needs, and the remark on the source pitch can now say why the rows are packed. The branch assignment of `lbmp` keeps its meaning, so the clone stays a separate object that is freed after the copy, as the header says.

Tests should fill a small bitmap so that each pixel has a distinct colour and convert an inner region in both a premultiplied and a 24bpp version, checking the size and the pixels of the result. A region touching the right and bottom edges must work, while one pixel further must throw, as must zero width and a negative offset. A two-argument call should match the full rectangle, and a padded-stride bitmap deserves its own case.

@@ -1,9 +1,10 @@
 /*
  * Converts System.Drawing bitmaps into Direct2D bitmaps and hands out one lazily created SharpDX
- * bitmap factory. bitmap2bitmap brings the pixels to 32-bit premultiplied ARGB, cloning the bitmap
- * when needed, and copies them into a managed byte array under LockBits. It then frees any clone
- * and fills a new Direct2D bitmap on the given render target from that array. The factory accessor
- * creates its instance on the first call and returns that same instance on every later call.
+ * bitmap factory. bitmap2bitmap takes a whole bitmap or a rectangle of it, brings those pixels to
+ * 32-bit premultiplied ARGB, cloning them when needed, and copies them row by row into a managed
+ * byte array under LockBits. It then frees any clone and fills a new Direct2D bitmap on the given
+ * render target from that array. The factory accessor creates its instance on the first call and
+ * returns that same instance on every later call.
  */
 using System;
 using System.Drawing;
@@ -43,23 +44,46 @@
 		}
 		internal static global::SharpDX.Direct2D1.Bitmap bitmap2bitmap(global::SharpDX.Direct2D1.RenderTarget _target, System.Drawing.Bitmap _bmp)
 		{
+			return bitmap2bitmap(_target, _bmp, new DrawingRectangle(0, 0, _bmp.Width, _bmp.Height));
+		}
+		// Converts only the pixels of _bmp inside _source, given in pixels of _bmp. The result has
+		// the size of _source.
+		internal static global::SharpDX.Direct2D1.Bitmap bitmap2bitmap(global::SharpDX.Direct2D1.RenderTarget _target, System.Drawing.Bitmap _bmp, DrawingRectangle _source)
+		{
 			System.Drawing.Bitmap lbmp;
 			System.Drawing.Imaging.BitmapData bmpData;
+			DrawingRectangle lockRect;
 			byte[] bytes = null;
+			// The region is never clipped, because the caller would then get a bitmap of another
+			// size than requested. The subtractions cannot overflow once X and Y are not negative.
+			if (((_source.Width < 1) || (_source.Height < 1) || (_source.X < 0) || (_source.Y < 0) ||
+				(_source.Width > (_bmp.Width - _source.X)) || (_source.Height > (_bmp.Height - _source.Y)))) {
+				throw new ArgumentOutOfRangeException("_source", "The source rectangle must be non-empty and lie inside the bitmap.");
+			}
+
 			// A bitmap already in premultiplied ARGB is read in place, while any other format is
 			// cloned into it; for example, a 24bpp RGB bitmap becomes a new 32bpp copy.
 			if ((_bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb)) {
 				lbmp = _bmp;
+				lockRect = _source;
 			}
 			else {
-				lbmp = _bmp.Clone(new DrawingRectangle(0, 0, _bmp.Width, _bmp.Height), System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+				// The clone holds only the region, so its own pixels start at 0,0.
+				lbmp = _bmp.Clone(_source, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+				lockRect = new DrawingRectangle(0, 0, _source.Width, _source.Height);
 			}
 
-			// Four bytes per pixel, so a 100x50 bitmap needs 20000 bytes.
-			int length = (4 * (lbmp.Width * _bmp.Height));
+			// Four bytes per pixel, so a 100x50 region needs 50 rows of 400 bytes, 20000 in all.
+			int rowBytes = (4 * _source.Width);
+			int length = (rowBytes * _source.Height);
 			Array.Resize(ref bytes, length);
-			bmpData = lbmp.LockBits(new DrawingRectangle(0, 0, lbmp.Width, lbmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-			Marshal.Copy(bmpData.Scan0, bytes, 0, (lbmp.Height * bmpData.Stride));
+			bmpData = lbmp.LockBits(lockRect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			// The stride belongs to the locked bitmap and not to the region, so it can be larger
+			// than a row of the region. Copying row by row leaves the rest of each line out.
+			for (int row = 0; row < _source.Height; row++) {
+				Marshal.Copy(IntPtr.Add(bmpData.Scan0, (row * bmpData.Stride)), bytes, (row * rowBytes), rowBytes);
+			}
+
 			lbmp.UnlockBits(bmpData);
 			global::SharpDX.Direct2D1.BitmapProperties bitmapProperties;
 			object obj;
@@ -75,10 +99,10 @@
 			// Format32bppPArgb pixels in little-endian memory, so the bytes are used without
 			// reordering.
 			bitmapProperties = new global::SharpDX.Direct2D1.BitmapProperties(new global::SharpDX.Direct2D1.PixelFormat(global::SharpDX.DXGI.Format.B8G8R8A8_UNorm, global::SharpDX.Direct2D1.AlphaMode.Premultiplied));
-			global::SharpDX.Direct2D1.Bitmap result = new global::SharpDX.Direct2D1.Bitmap(_target, new global::SharpDX.Size2(Convert.ToInt32(_bmp.Width), Convert.ToInt32(_bmp.Height)), bitmapProperties);
-			// The source pitch passed is four bytes times the width, meaning each row is read as
-			// tightly packed pixels.
-			result.CopyFromMemory(bytes, (4 * _bmp.Width));
+			global::SharpDX.Direct2D1.Bitmap result = new global::SharpDX.Direct2D1.Bitmap(_target, new global::SharpDX.Size2(_source.Width, _source.Height), bitmapProperties);
+			// The source pitch passed is four bytes times the region's width, because the rows were
+			// packed tightly when they were copied into the array.
+			result.CopyFromMemory(bytes, rowBytes);
 			Array.Resize(ref bytes, 0);
 			return result;
 		}
